UcQuickIssueInfo repeats itself in several spots. The snapshot preview is filled by two near-identical branches, and a flag exists only to put the same placeholder back a second time. Both snapshot position properties carry their own compare, store and relayout code, and the two private event raisers are copies of each other. A fix in one copy is easily missed in the other, and the method that refreshes the control is hard to follow. Please simplify this so each step exists once. What the control shows, its public members and its handling of unreadable snapshots must stay as they are.

The heaviest repetition is in UpdateInfo. It resets the preview to Image_IssueTileEmpty, clears the tooltip, handles a null issue, writes the description, measures it, possibly sets the tooltip, and then loads a snapshot through nested conditions. One method holds three jobs, and the last of them is written out twice, once for the thumbnail and once for the full image.

The two snapshot branches differ only in which size and data methods they call. After the buffer is filled, both convert it with Globals.ByteArrayToImage, assign the result to pictPreview.Image and set isSnapshotEmpty to false. The choice between thumbnail and full image is the real decision, and everything after it is common. So I want one method that picks the source and returns the bytes, and a single place that turns the bytes into a picture.

The flag isSnapshotEmpty follows from that shape. It starts as true, is cleared after either assignment, and when still true at the end it causes the placeholder to be assigned again. For an issue without a default snapshot this achieves nothing, because the placeholder was already put in at the top of the method. The only time the second assignment can matter is when something fails inside the try block after the preview has already been touched.

I therefore keep the reset at the top and move the second one into the catch block, where its purpose is plain. Dropping it altogether is tempting, since a failure in reading or conversion happens before the Image assignment. But the assignment itself is inside the try as well, and I do not want to assume how the picture box behaves if its setter throws partway. Restoring the placeholder in the catch covers that case exactly as the flag does today. Both resets go through ShowEmptyPreview, so the placeholder is named once.

There is a subtle point in what the reading method should return. Returning an Image with null for "nothing there" would look neater, but it mixes two cases. If ByteArrayToImage ever returns null, the present code assigns that null and still clears the flag, so the placeholder does not come back. Returning a byte array keeps the cases apart: null means neither a thumbnail nor an image exists, while an allocated buffer is never null, even at length zero.

Another option is a shared helper that takes the size and data calls as delegates. I decide against it. The delegate types would have to match the exact signatures of GetThumbnail and GetImage, including return values that the present calls ignore, and the result would be harder to read than two short branches. The remaining likeness in ReadSnapshotData is only the pairing of size and data calls, which is genuinely different per source.

Take a snapshot with a thumbnail reporting a size of 2048. Today a 2048-byte buffer is allocated, GetThumbnail fills it, and the converted image goes into the preview; HasImage is never asked. With ReadSnapshotData the same buffer is allocated and filled, the array comes back non-null, and ShowDefaultSnapshot converts and assigns it. Now take an issue whose HasDefaultSnapShot is false: today the placeholder is assigned twice, afterwards once, and the user sees the same tile.

Error handling needs the same boundaries. HasDefaultSnapShot is called outside the try today, so an exception from it reaches the caller, and it must stay outside. GetDefaultSnapShot, the presence checks, the reads, the conversion and the assignment are all inside and are swallowed. In the new ShowDefaultSnapshot the early return on HasDefaultSnapShot comes before the try, and ReadSnapshotData is called within it, so neither group moves across the line.

The description part gains from a smaller split. The measurement needs a Graphics object and a using block, which surrounds what is otherwise a simple question: is the text taller than the label? IsDescriptionCutOff answers that with the same font, label size and format, and with the same strict comparison, so a height exactly equal to the label still gets no tooltip. UpdateInfo then reads as text, tooltip, snapshot. The Graphics object is now released before the tooltip is set, which has no bearing on the tooltip text.

The properties SnapshotImageWidth and SnapshotImageRight each test for a change, store the value and call ReflowLayout. Their one real difference is the lower bound: width must be greater than zero, while right also accepts zero. I leave those bounds in the setters, next to the comments that explain them, and move the rest into SetLayoutValue, which takes the field by reference. Passing the bound as an argument as well would hide the very thing that distinguishes the two properties.

With a stored width of 176, assigning 176 does nothing now and will do nothing, because SetLayoutValue compares first. Assigning 200 stores 200 and runs ReflowLayout once in both versions, and assigning -5 stops at the setter's own check. For SnapshotImageRight, assigning 0 when 1 is stored still gets through and triggers the layout. The field is written before ReflowLayout runs, which matters because the layout reads the stored values.

In ReflowLayout itself, the font height is looked up once to divide by and again to multiply by. Those two must be the same number for the label to hold whole lines, so one local says it better. With a preview height of 105, a text top of 21 and a font height of 13, the result is still 80 / 13 = 6 lines and a label height of 78.

OnShowLargeSnapshot and OnShowViewpointInfo fetch a handler from Events under different keys and then do the same null check and call. I keep both methods, as they name the two events, and let each pass its key to RaiseStoredEvent. The sender stays this control and the arguments stay EventArgs.Empty. The main dialog holds this control in a field and creates it with the parameterless constructor; none of that is touched, and no public name or signature changes.

A test should pin down the preview's four outcomes: thumbnail preferred over full image, full image when there is no thumbnail, placeholder when neither exists, and placeholder when reading throws. It should also move from an issue with a picture and a tooltip to a null issue and check that the text and tooltip are empty and the placeholder is back. For the properties, it is enough to check that a width of zero is refused while a right margin of zero is accepted. Feeding in such snapshots probably needs a prepared issue file, as BC_Issue and BC_SnapShot are used directly here.

@@ -71,10 +71,9 @@
             {
                 // Zero, negative and unchanged widths are ignored, so the layout is only redone
                 // for a real positive change.
-                if ((value > 0) && (value != mSnapshotImageWidth))
+                if (value > 0)
                 {
-                    mSnapshotImageWidth = value;
-                    ReflowLayout();
+                    SetLayoutValue(ref mSnapshotImageWidth, value);
                 }
             }
         }
@@ -86,10 +85,9 @@
             {
                 // Unlike the width, zero is accepted here, which places the preview flush against
                 // the right edge.
-                if ((value >= 0) && (value != mSnapshotImageRight))
+                if (value >= 0)
                 {
-                    mSnapshotImageRight = value;
-                    ReflowLayout();
+                    SetLayoutValue(ref mSnapshotImageRight, value);
                 }
             }
         }
@@ -181,16 +179,20 @@
 
         private void OnShowLargeSnapshot()
         {
-            EventHandler eh = Events[EVENT_SHOW_LARGE_SNAPSHOT] as EventHandler;
-            if (eh != null)
-            {
-                eh(this, EventArgs.Empty);
-            }
+            RaiseStoredEvent(EVENT_SHOW_LARGE_SNAPSHOT);
         }
 
         private void OnShowViewpointInfo()
         {
-            EventHandler eh = Events[EVENT_SHOW_VIEWPOINT_INFO] as EventHandler;
+            RaiseStoredEvent(EVENT_SHOW_VIEWPOINT_INFO);
+        }
+
+        /// <summary>
+        /// Invokes the handlers stored in the control's Events list under the given key, if any.
+        /// </summary>
+        private void RaiseStoredEvent(object eventKey)
+        {
+            EventHandler eh = Events[eventKey] as EventHandler;
             if (eh != null)
             {
                 eh(this, EventArgs.Empty);
@@ -220,10 +222,23 @@
             // Integer division keeps only whole lines: with the text top at 21, a preview height
             // of 105 and a font height of 13, (105 - 21 - 4) / 13 = 6 lines, so the label gets a
             // height of 78.
-            int lines = (pictPreview.Height - lblDescriptionText.Top - 4) / lblDescriptionText.Font.Height;
-            lblDescriptionText.Height = lblDescriptionText.Font.Height * lines;
+            int lineHeight = lblDescriptionText.Font.Height;
+            int lines = (pictPreview.Height - lblDescriptionText.Top - 4) / lineHeight;
+            lblDescriptionText.Height = lineHeight * lines;
 
             WindowsNative.ResumeControlDrawing(this);
+        }
+
+        /// <summary>
+        /// Stores a changed layout value and redoes the layout. An unchanged value is ignored.
+        /// </summary>
+        private void SetLayoutValue(ref int field, int value)
+        {
+            if (value != field)
+            {
+                field = value;
+                ReflowLayout();
+            }
         }
         #endregion
         #region Private Helper Methods
@@ -231,7 +246,7 @@
         {
             // Resets the preview and clears the old tooltip first, so nothing from the previous
             // issue remains when the new one has no snapshot or is null.
-            pictPreview.Image = BcfManagerResources.Resources.Image_IssueTileEmpty;
+            ShowEmptyPreview();
             toolTipController.SetToolTip(lblDescriptionText, string.Empty);
 
             if (mIssue == null)
@@ -241,59 +256,79 @@
             }
 
             lblDescriptionText.Text = mIssue.GetDescription();
+            if (IsDescriptionCutOff())
+            {
+                toolTipController.SetToolTip(lblDescriptionText, lblDescriptionText.Text);
+            }
+
+            ShowDefaultSnapshot();
+        }
+
+        /// <summary>
+        /// True when the full text is taller than the label, which means the label shows it cut
+        /// off with an ellipsis.
+        /// </summary>
+        private bool IsDescriptionCutOff()
+        {
             using (Graphics grfx = lblDescriptionText.CreateGraphics())
             {
                 SizeF size = grfx.MeasureString(lblDescriptionText.Text, lblDescriptionText.Font, lblDescriptionText.Size, smTooltipMesureStringFormat);
-                // The tooltip is added only when the full text is taller than the label, which
-                // means the label shows it cut off with an ellipsis.
-                if (size.Height > lblDescriptionText.Height)
+                return size.Height > lblDescriptionText.Height;
+            }
+        }
+
+        private void ShowEmptyPreview()
+        {
+            pictPreview.Image = BcfManagerResources.Resources.Image_IssueTileEmpty;
+        }
+
+        /// <summary>
+        /// Shows the issue's default snapshot. The preview is left as it is when there is none.
+        /// </summary>
+        private void ShowDefaultSnapshot()
+        {
+            if (!mIssue.HasDefaultSnapShot())
+            {
+                return;
+            }
+
+            try
+            {
+                BC_SnapShot snapShot = mIssue.GetDefaultSnapShot();
+                byte[] imageData = (snapShot != null) ? ReadSnapshotData(snapShot) : null;
+                if (imageData != null)
                 {
-                    toolTipController.SetToolTip(lblDescriptionText, lblDescriptionText.Text);
+                    pictPreview.Image = Globals.ByteArrayToImage(imageData);
                 }
             }
-
-            bool isSnapshotEmpty = true;
-
-            if (mIssue.HasDefaultSnapShot())
-            {
-                try
-                {
-                    // Get snapshot image
-                    BC_SnapShot snapShot = mIssue.GetDefaultSnapShot();
-                    if (snapShot != null)
-                    {
-                        // The thumbnail is preferred, and the full image is read only when there
-                        // is no thumbnail.
-                        if (snapShot.HasThumbnail())
-                        {
-                            uint size = snapShot.GetThumbnailSize();
-                            // The buffer is sized from the reported size, then filled by the
-                            // snapshot before being turned into an image.
-                            byte[] imageData = new byte[size];
-                            snapShot.GetThumbnail(imageData, size);
-                            pictPreview.Image = Globals.ByteArrayToImage(imageData);
-                            isSnapshotEmpty = false;
-                        }
-                        else if (snapShot.HasImage())
-                        {
-                            uint size = snapShot.GetImageSize();
-                            byte[] imageData = new byte[size];
-                            snapShot.GetImage(imageData, size);
-                            pictPreview.Image = Globals.ByteArrayToImage(imageData);
-                            isSnapshotEmpty = false;
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
-
-            if (isSnapshotEmpty)
-            {
-                pictPreview.Image = BcfManagerResources.Resources.Image_IssueTileEmpty;
-            }
+            catch
+            {
+                // A snapshot that cannot be read or shown is ignored.
+                ShowEmptyPreview();
+            }
+        }
+
+        /// <summary>
+        /// Reads the thumbnail, or the full image only when there is no thumbnail. Returns null
+        /// when the snapshot has neither.
+        /// </summary>
+        private static byte[] ReadSnapshotData(BC_SnapShot snapShot)
+        {
+            // The buffer is sized from the reported size, then filled by the snapshot.
+            byte[] imageData = null;
+            if (snapShot.HasThumbnail())
+            {
+                uint size = snapShot.GetThumbnailSize();
+                imageData = new byte[size];
+                snapShot.GetThumbnail(imageData, size);
+            }
+            else if (snapShot.HasImage())
+            {
+                uint size = snapShot.GetImageSize();
+                imageData = new byte[size];
+                snapShot.GetImage(imageData, size);
+            }
+            return imageData;
         }
         #endregion
 
